The electric shower skill is harder to adjust than it should be. The number of bolts is written out separately for the pool and for the per-slot delays, and only a comment says that the two must agree. The sprite's fade in and fade out are the same loop written twice, and the launch routine mixes index bookkeeping, heading maths and repeated component lookups.

Tidy this so that the bolt count is stated once and each piece of logic exists once. Casting must look and play exactly as now: same fades, delays, directions, speed and disposal.

The skill works today, so what I am after is structure. The header comment states the weak point itself: the timer array and the pool are both indexed by slot, so their sizes must match. The code does nothing to hold that together. The pool is initialised with a literal 15, and the delay array is allocated with another literal 15 at the bottom of the class. Anyone who wants a wider or thinner volley has to find both, and the compiler does not help if one is missed.

The consequences of missing one are awkward. The loop that follows the pool setup runs up to ChildPool.Count, and given the header comment it probably fills one delay per pool entry. With 20 in the pool and 15 in the array, that loop would then run past the end of the array. With the numbers the other way round, SubProc would ask the pool for slots it was never sized for, and what Alloc does then is something I would have to check. One private constant, BoltCount, used for both sizes and for the index list in SubProc, removes the question.

I considered deriving one size from the other instead, for example passing the array length to the pool's Init. That would also keep them equal, but it makes the delay array the place where the bolt count lives, which is an odd thing for a reader to discover. I also considered dropping the array and drawing each delay just before waiting on it. It is tempting, but it moves the random draws to the other side of the shuffle and spreads them across frames, so a seeded run could play differently. The request is for identical play, so the array stays.

The second piece of duplication is in SprAnim. It has two loops with the same shape: lerp the colour, yield a frame, add the delta time. They differ only in the order of the two colours and in the duration, 0.1 against 1.5. Between them the code resets timer and mtimer by hand. The local called timer also hides the class's own timer array, which makes the method a little misleading to read. A small FadeSprite coroutine taking the two colours and a duration expresses both passes, and its own counter can have a name that hides nothing.

The part that needs care is how the two passes join up. At present the second loop writes its first colour in the same frame in which the first loop ends. Yielding on a coroutine started with StartCoroutine keeps that, because Unity resumes the waiting coroutine as soon as the inner one finishes, with no spare frame between them. I prefer this to yielding the bare enumerator, which older Unity versions do not run as a nested coroutine. Anim already starts its coroutines through base.StartCoroutine, so the form is familiar here.

To check that with numbers, take a steady frame time of 0.04 seconds. The present first loop draws at 0, 0.04 and 0.08, giving alpha 0, 0.4 and 0.8, then reaches 0.12 and leaves; the second loop immediately draws alpha 1 at its time zero. With FadeSprite the first pass draws at the same three times with the same three values, exits at 0.12, and the second pass draws alpha 1 in that same frame. Halfway through the fade out, at 0.75 seconds, both versions give alpha 0.5. The final assignment of the transparent start colour stays in SprAnim, since neither loop ever draws its exact end value.

The third area is the launch loop. It keeps a tmpidx counter purely to walk a shuffled list, and then copies the current entry into useidx. The list holds every slot once before the shuffle, and ShuffleList presumably only reorders it, so a foreach over indices visits the same slots in the same order. I call the loop variable slot because the comments already use that word. Nothing in the loop changes the list, so enumerating it across yields is safe.

Inside the loop, the conversion from direction to heading takes an if and an else that each call Vector2.Angle with the same arguments. Pulled out into a static HeadingDegrees, the angle is computed once and only the choice between the angle and 360 minus the angle remains. The existing comment says the same conversion is used in ChainChild. I am not trying to share it across classes, because that reaches beyond this skill. Keeping the remark beside the helper leaves a pointer for whoever does that later.

The comparison has to stay strictly greater than zero. A direction pointing exactly right has y equal to 0, so today it takes the else branch and becomes 360, not 0. As a rotation that is equivalent, but I keep it rather than quietly altering the value. For ordinary cases, suppose the aim is straight right. Slot 0 is at -45 degrees, its y is negative, the unsigned angle is 45, and the heading is 315. Slot 14 is at 39 degrees with y positive, and the heading is 39. The present branches and the new helper give the same results for both.

The launch block also looks up ElectricShowerChild three times on the same object, and SubProc fetches PlayerCtrl again for bMove although ctrl is already in scope. I use one bolt local and the existing ctrl. The order of calls on each bolt must not move: sound, then parent information, rotation, position, velocity, dispose distance and Init. I do not know whether CheckDisposeDistance depends on the position already being set, and it may well, so the sequence stays as it stands. CheckDisposePoint fetches a PlayerCtrl that its loop does not need, so that local can go too.

Very little else in the program should notice. ElectricShowerCtrl reads nCost from the component on the first pooled object, and SkillStates refers to the skill by its name as a string; neither the cost nor the class name is touched. The new members are all private, and no existing signature changes. The comment at the top of the file needs rewording, because the sizes now come from one constant and are no longer two numbers to keep in step by hand.

I leave the two values of 20 alone. One is a speed and the other a distance, and they happen to be equal; sharing a name between them would create a link that does not exist. I also leave the fan's -45 and 6 where they are, since each is used once and the comment above them explains the asymmetry. Deriving the spread from the bolt count would change the design of the skill, which nobody asks for here.

A test worth having would pin the heading for a few directions: up gives 90, down gives 270, left gives 180, and right gives 360. In play mode I would cast the skill and check that each of the fifteen slots is launched exactly once, that the directions run from -45 to 39 degrees around the aim, and that the sprite ends with alpha 0. Casting a second time on the same object matters as well, because the pool is then reused rather than built, and the delay array must still cover every slot in it.

@@ -2,7 +2,7 @@
  * Fires a fan of fifteen electric bolts from the player in a random order. Fire starts Anim and
  * charges MP. Anim aims the player, fades the spr sprite, builds the bolt pool once and gives each
  * slot a random delay. It then starts SubProc to launch the bolts and CheckDisposePoint to wait
- * for them. The timer array and the pool are both indexed by slot, so their sizes must match (15).
+ * for them. The timer array and the pool are both indexed by slot and both sized by BoltCount.
  */
 using System;
 using System.Collections;
@@ -25,24 +25,24 @@
         SpriteRenderer spr = base.transform.Find("spr").gameObject.GetComponent<SpriteRenderer>();
         Color start = new Color(1f, 1f, 1f, 0f);
         Color end = new Color(1f, 1f, 1f, 1f);
-        float timer = 0f;
-        float mtimer = 0.1f;
         // The sprite fades in over 0.1 s, then out over 1.5 s, and ends fully transparent.
-        while (timer < mtimer)
+        yield return base.StartCoroutine(this.FadeSprite(spr, start, end, 0.1f));
+        yield return base.StartCoroutine(this.FadeSprite(spr, end, start, 1.5f));
+        spr.color = start;
+        yield break;
+    }
+
+    // Blends the sprite from one colour to the other over duration seconds. The last step stops short
+    // of the target colour, so a caller that needs the exact end value sets it afterwards.
+    private IEnumerator FadeSprite(SpriteRenderer spr, Color fromColor, Color toColor, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            spr.color = Color.Lerp(start, end, timer / mtimer);
+            spr.color = Color.Lerp(fromColor, toColor, elapsed / duration);
             yield return null;
-            timer += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
-        timer = 0f;
-        mtimer = 1.5f;
-        while (timer < mtimer)
-        {
-            spr.color = Color.Lerp(end, start, timer / mtimer);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        spr.color = start;
         yield break;
     }
 
@@ -62,7 +62,7 @@
         if (this.ChildPool == null)
         {
             this.ChildPool = new ObjectPool();
-            this.ChildPool.Init(15, Resources.Load<GameObject>("Prefabs/Skills/Lighting/E"), null);
+            this.ChildPool.Init(ElectricShower.BoltCount, Resources.Load<GameObject>("Prefabs/Skills/Lighting/E"), null);
         }
         for (int i = 0; i < this.ChildPool.Count; i++)
         {
@@ -79,53 +79,53 @@
     {
         PlayerCtrl ctrl = this.Player.GetComponent<PlayerCtrl>();
         List<int> indices = new List<int>();
-        for (int i = 0; i < this.timer.Length; i++)
+        for (int i = 0; i < ElectricShower.BoltCount; i++)
         {
             indices.Add(i);
         }
-        int tmpidx = 0;
         AppData.RandomShuffle.ShuffleList<int>(ref indices);
-        this.Player.GetComponent<PlayerCtrl>().info.bMove = false;
-        while (tmpidx < this.timer.Length)
+        ctrl.info.bMove = false;
+        foreach (int slot in indices)
         {
-            int useidx = indices[tmpidx];
-            yield return new WaitForSeconds(this.timer[useidx]);
+            yield return new WaitForSeconds(this.timer[slot]);
             // Bolts are 6 degrees apart, from -45 (slot 0) to 39 (slot 14), so the fan is not
             // centred on the aim. The shuffle changes only the firing order, not the directions.
-            int angle = -45 + 6 * useidx;
+            int angle = -45 + 6 * slot;
             Vector2 dir = (Quaternion.Euler(0f, 0f, (float)angle) * this.vSkillFireDir).normalized;
-            float deg = 0f;
-            // This is the same heading conversion as in ChainChild: Vector2.Angle is unsigned, so
-            // downward directions become 360 minus the angle.
-            if (dir.y > 0f)
-            {
-                deg = Vector2.Angle(dir, Vector2.right);
-            }
-            else
-            {
-                deg = 360f - Vector2.Angle(dir, Vector2.right);
-            }
-            GameObject child = this.ChildPool.Alloc(useidx, false);
+            float deg = ElectricShower.HeadingDegrees(dir);
+            GameObject child = this.ChildPool.Alloc(slot, false);
             if (child)
             {
+                ElectricShowerChild bolt = child.GetComponent<ElectricShowerChild>();
                 child.GetComponent<CustomSoundSource>().Play(0);
-                child.GetComponent<ElectricShowerChild>().SetParentInfo(this.Player, this.ChildPool, this, this.Ctrl);
+                bolt.SetParentInfo(this.Player, this.ChildPool, this, this.Ctrl);
                 child.transform.rotation = Quaternion.Euler(0f, 0f, deg);
                 child.transform.position = this.Player.transform.position;
                 // Each bolt flies at 20 units per second and is disposed after 20 units, which is
                 // about one second.
                 child.transform.GetComponent<LinearMovable>().velocity = dir * 20f;
-                child.GetComponent<ElectricShowerChild>().CheckDisposeDistance(20f);
-                child.GetComponent<ElectricShowerChild>().Init();
+                bolt.CheckDisposeDistance(20f);
+                bolt.Init();
             }
-            tmpidx++;
         }
         yield break;
     }
 
+    // Heading of dir in degrees, counter-clockwise from the right. This is the same conversion as in
+    // ChainChild: Vector2.Angle is unsigned, so directions that do not point upward become 360 minus
+    // the angle.
+    private static float HeadingDegrees(Vector2 dir)
+    {
+        float angle = Vector2.Angle(dir, Vector2.right);
+        if (dir.y > 0f)
+        {
+            return angle;
+        }
+        return 360f - angle;
+    }
+
     public override IEnumerator CheckDisposePoint()
     {
-        PlayerCtrl ctrl = this.Player.GetComponent<PlayerCtrl>();
         for (;;)
         {
             // The skill object tracks the player until every bolt is done.
@@ -141,5 +141,8 @@
         yield break;
     }
 
-    private float[] timer = new float[15];
+    // Number of bolts in one volley. The pool and the delay array both take their size from it.
+    private const int BoltCount = 15;
+
+    private float[] timer = new float[ElectricShower.BoltCount];
 }
